Building a template's dependency list is slower than it needs to be on templates with many or deeply nested elements. Packaging a template for the clipboard builds this list, and the walk does avoidable work for every element it visits. It also re-reads the template's clipping several times per call. The list of assemblies must stay exactly the same, in the same order, and failures must surface as they do now. The only goal is a cheaper walk for large templates, in both the simple and the full analysis.

The walk over the clipping is driven by BuildDependencyTree. In its simple mode it visits every ElementClippingData of the element clipping and hands each element to the private AppendDependencyTree. That helper calls AssemblyDependencyTree.AppendSimpleDependencyTree for the element and then recurses into the children of any IElementContainer. The clipboard packaging path calls BuildDependencyTree(false), so this is the walk that runs whenever a template is packaged. Its cost grows with the number of elements at every depth.

Three things repeat per element. First, every call to AppendDependencyTree builds a fresh AssemblyFilter delegate around the same static AssemblyDependencyTree.TemplateAssemblyFilter. That delegate never differs between calls. Second, the container test is written as an is check followed by an as cast, so each container element is type-tested twice. Third, the walk's caller reads the DocumentClipping property three times: once for the null check, once for Type, and once for the as cast. Each read goes through the getter's deserializedParts test. The full-analysis branch also creates its own filter for BuildDependencyTree and another for the instance type's AppendDependencyTree. The simple branch creates one more for the instance assembly.

Here is an example. Take a clipping holding one group with three children plus two loose elements. Today the simple walk creates six filters for the elements (group, three children, two loose), one more for the instance type if there is one, and reads the getter three times. A clipping of ten groups with ten elements each creates 110 element filters. With the change, each call creates exactly one filter and reads the getter once, whatever the shape of the clipping.

The fix is to create the filter once at the top of BuildDependencyTree and pass it down. AppendDependencyTree gains a filter parameter and forwards it to its recursive calls. It becomes static, because it uses no instance state. The container test becomes a single as cast into a local that is then null-checked. Every place in BuildDependencyTree that built its own filter uses the shared one instead. Sharing is safe because a delegate over a static method carries no state, so each tree builder receives an equivalent filter to the one it got before.

The clipping is read once into a local, placed right before the mode split, so both branches use it. Placement matters. The read has to stay after PushLocations. On a template loaded from storage, the first read of DocumentClipping triggers the delayed clipping load, and deserializing elements may need the storage's private assembly locations to resolve their types. Today that load happens inside the pushed locations in both modes, and the single read keeps it there.

One alternative the code suggests is remembering which element types have already been analysed and skipping repeats. I am not doing that. AppendSimpleDependencyTree receives the element instance itself, not its type, so it may well inspect per-instance values. Skipping elements could then drop assemblies. Another option is turning the recursion into an explicit stack. The order in which assemblies land in the StringCollection should stay the same, and an explicit stack would need the children reversed, which probably costs an extra collection per container. Keeping the recursion keeps the pre-order traversal exactly as it is.

I am deliberately leaving the instance type handling alone apart from the filter. The full branch still turns any BuildType failure into a FileNotFoundException carrying the descriptor's AssemblyName. The simple branch still lets BuildType exceptions propagate. Reading InstanceType through the property is just a field read, so caching it would add nothing. The finally block still pops the locations under the same sourceStorage test.

Edge cases. A null clipping still skips the element walk in simple mode, and in full mode it is still passed to AssemblyDependencyTree.BuildDependencyTree as before. A clipping whose Type is Element but which is not an ElementClipping would fail with a null reference as it does now, through the local instead of an inline cast. An element that is not a container adds its own dependencies and stops. A container with no children adds its own dependencies and loops zero times. Because the helper is private, no other code depends on its signature, and the public BuildDependencyTree(bool) signature and return value are unchanged.

A test should build a template whose clipping has nested groups at least two levels deep plus loose elements. It should check that BuildDependencyTree(false) returns the same assemblies, in the same order, as a reference walk that visits elements pre-order. It should also check that BuildDependencyTree(true) still returns the clipping's tree followed by the instance assembly's dependencies. A template with an instance type whose assembly cannot be resolved should still produce a FileNotFoundException naming that assembly in full mode. For a template loaded from storage with only the info part read, a test should confirm the clipping gets loaded during the call and that the walk then sees its elements.

No comment in the method becomes false. The header comment about the two modes still describes what each branch does. The helper's comment about covering every depth still holds, and I extend it to say the caller's filter is passed down unchanged. The comment above the simple branch's clipping walk stays, and a new comment at the shared read explains why the read sits after the pushed locations.

@@ -171,15 +171,17 @@
 		#region Private Methods
 
 		[Description( "Appends to the simple dependency tree for the given element in the template document clipping." )]
-		private StringCollection AppendDependencyTree( Element element, StringCollection assemblies )
+		private static StringCollection AppendDependencyTree( Element element, StringCollection assemblies, AssemblyFilter filter )
 		{
 			// Adds the simple dependencies of this element, then recurses into each contained
 			// element of a container, so a nested group contributes the assemblies of every
-			// element at every depth to the same collection.
-			assemblies = AssemblyDependencyTree.AppendSimpleDependencyTree( element, assemblies, new AssemblyFilter( AssemblyDependencyTree.TemplateAssemblyFilter ), false );
-			if ( element is IElementContainer )
-				foreach ( Element containedElement in ( element as IElementContainer).Elements )
-					assemblies = AppendDependencyTree( containedElement, assemblies );
+			// element at every depth to the same collection. The caller's filter is passed down
+			// unchanged, so a walk over many elements allocates no filter per element.
+			assemblies = AssemblyDependencyTree.AppendSimpleDependencyTree( element, assemblies, filter, false );
+			IElementContainer container = element as IElementContainer;
+			if ( container != null )
+				foreach ( Element containedElement in container.Elements )
+					assemblies = AppendDependencyTree( containedElement, assemblies, filter );
 			return assemblies;
 		}
 
@@ -260,16 +262,24 @@
 			// the instance assembly's simple dependencies.
 			StringCollection assemblies = null;
 
+			// One filter serves the whole walk; it only wraps the static template filter, so
+			// sharing it changes nothing the tree builders see.
+			AssemblyFilter filter = new AssemblyFilter( AssemblyDependencyTree.TemplateAssemblyFilter );
+
 			try
 			{
 				// Fast load assemblies that are part of this object
 				if ( sourceStorage != null )
 					AssemblyLoader.PushLocations( sourceStorage.PrivateAssemblyLocations );
 
+				// The clipping is read once, still inside the pushed locations, so a delayed
+				// clipping load can find the storage's private assemblies
+				DocumentClipping clipping = this.DocumentClipping;
+
 				if ( fullAnalysis )
 				{
 					// Build the assemblies required by the clipping for the template
-					assemblies = AssemblyDependencyTree.BuildDependencyTree( this.DocumentClipping, new AssemblyFilter( AssemblyDependencyTree.TemplateAssemblyFilter ), false );
+					assemblies = AssemblyDependencyTree.BuildDependencyTree( clipping, filter, false );
 
 					// Append the assemblies if there is a typed instance
 					if ( this.InstanceType != null )
@@ -288,7 +298,7 @@
 							throw new FileNotFoundException( this.InstanceType.AssemblyName );
 						}
 						if ( assembly != null )
-							assemblies = AssemblyDependencyTree.AppendDependencyTree( assembly, assemblies, new AssemblyFilter( AssemblyDependencyTree.TemplateAssemblyFilter ), false );
+							assemblies = AssemblyDependencyTree.AppendDependencyTree( assembly, assemblies, filter, false );
 					}
 
 					return assemblies;
@@ -298,16 +308,19 @@
 				assemblies = new StringCollection();
 
 				// Build the list from the clipping
-				if ( ( this.DocumentClipping != null ) && ( this.DocumentClipping.Type == DocumentClippingType.Element ) )
-					foreach ( ElementClippingData elementData in ( this.DocumentClipping as ElementClipping ).Elements )
-						assemblies = AppendDependencyTree( elementData.Element, assemblies );
+				if ( ( clipping != null ) && ( clipping.Type == DocumentClippingType.Element ) )
+				{
+					ElementClipping elementClipping = clipping as ElementClipping;
+					foreach ( ElementClippingData elementData in elementClipping.Elements )
+						assemblies = AppendDependencyTree( elementData.Element, assemblies, filter );
+				}
 
 				// Append the logic for the type descriptor
 				if ( this.InstanceType != null )
 				{
 					Assembly assembly = this.InstanceType.BuildType().Assembly;
 					if ( assembly != null )
-						assemblies = AssemblyDependencyTree.AppendSimpleDependencyTree( assembly, assemblies, new AssemblyFilter( AssemblyDependencyTree.TemplateAssemblyFilter ), false );
+						assemblies = AssemblyDependencyTree.AppendSimpleDependencyTree( assembly, assemblies, filter, false );
 				}
 			}
 			finally
